On level 3, while that level's scare has not happened yet, room 306 is set up as unlocked and open when the Main scene loads, but the door itself still looks shut and still blocks the doorway. Only its flags change. On levels 4 to 7 the same room gets the full treatment: the door swings open and nothing blocks the way through. Room 306 on level 3 should start visibly and physically open, the same way it does on the later levels, so that what the player sees matches the door's state.

In Awake, inside the "Main" scene check, room 306 is handled by two separate conditions. The first covers level 3 with "Level3Scare" still 0 and only sets locked to false and open to true. The second covers levels 4, 5, 6 and 7, each with its own scare flag at 0. For room 306 it sets the same two flags, but it also plays "wood-door-open" on the parent's Animation and disables this door's MeshCollider. The comment above the level 3 block states this difference outright.

That difference is the bug. On level 3 the door reports itself as open, but its mesh stays in the closed pose and its collider still stands in the doorway. The player cannot walk into a room the game treats as open, and the door probably looks shut until it is used. Using it then probably runs the logic for an open door, which makes things worse. Nothing about the level 3 scare suggests the room is meant to stay shut while flagged open. The later levels show the intended set-up, and level 3 simply never received the animation and collider lines.

The smallest fix would be to copy the two missing lines into the level 3 block. I would rather fold level 3 into the same condition as levels 4 to 7, so there is one place that decides how room 306 starts. Two copies of the same set-up are how the levels drifted apart in the first place. The existing 4-to-7 condition is also hard to read. It leans on && binding tighter than || and wraps partial groups in parentheses that do nothing, which is why it needs a comment explaining its own precedence.

So I am adding a small private helper that answers one question for a given level: is the saved "Level" that level, and is its scare flag still 0? It builds the key as "Level" + level + "Scare". For 3 to 7 that gives exactly the keys used today, "Level3Scare" through "Level7Scare", so the saved data is read the same way. The room 306 condition then becomes roomNumber == 306 together with the helper being true for any of 3, 4, 5, 6 or 7. Inside it, the door is unlocked, marked open, animated open and has its collider turned off. I am leaving the other level checks (313 on level 2, 304 on level 3, 311 on level 4) as they are. They behave correctly, and this task is about room 306.

With the room test moved outside the level test, doors other than 306 no longer trigger the PlayerPrefs reads for this block. No result changes because of that. Only the order in which the checks run is different. The comments need updating: the level 3 comment that points out the difference goes away, and so does the precedence explanation. In their place, one comment states that levels 3 to 7 give room 306 the same open set-up.

For example, take Level = 3, Level3Scare = 0 and roomNumber = 306. Today locked is false, open is true, the collider stays enabled and no animation plays. After the fix locked is false and open is true, the parent plays "wood-door-open" and the MeshCollider is disabled. For Level = 5, Level5Scare = 0 and room 306, the result is the same before and after. For Level = 3 with Level3Scare = 1, or for room 304 on level 3, the room 306 block does nothing either way.

There is one edge case. The level 3 path now needs the 306 door to have a parent with an Animation component and a MeshCollider on itself. The level 4 to 7 path already needs both for the same door in the same scene, so this is very probably already true. Any caller that checks room 306 on level 3 will now also find its collider disabled, which is the point of the fix.

A test should load Main with Level 3 and Level3Scare 0 and assert three things about room 306: open is true, locked is false and the MeshCollider is disabled. It should also cover level 3 with the scare flag at 1, where the door keeps its scene state, and one of levels 4 to 7 with its flag at 0, to pin down that those levels are unchanged.

@@ -92,30 +92,17 @@
                 locked = false;
             }
 
-			// Room 306 on level 3 only has its flags set to unlocked and open, with no animation
-			// or collider change, unlike the level 4 to 7 case below.
-			if(PlayerPrefs.GetInt("Level") == 3 && PlayerPrefs.GetInt("Level3Scare") == 0 && roomNumber == 306)
+			// On levels 3, 4, 5, 6 and 7, while that level's scare flag is still 0, room 306 starts
+			// unlocked and open. The open animation plays on the parent and this door's collider
+			// is turned off, so the door looks open and nothing blocks the way through.
+			if(roomNumber == 306 &&
+			(LevelScarePending(3) || LevelScarePending(4) || LevelScarePending(5) ||
+			LevelScarePending(6) || LevelScarePending(7)))
 			{
 				locked = false;
 				open = true;
-			}
-
-			// Because && binds tighter than ||, this is true when any one of levels 4, 5, 6 or 7
-			// is current with its own scare flag at 0.
-			if(PlayerPrefs.GetInt("Level") == 4 && PlayerPrefs.GetInt("Level4Scare") == 0 ||
-			(PlayerPrefs.GetInt("Level") == 5 && PlayerPrefs.GetInt("Level5Scare") == 0 ||
-			(PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 0 ||
-			PlayerPrefs.GetInt("Level") == 7 && PlayerPrefs.GetInt("Level7Scare") == 0)))
-			{
-				if(roomNumber == 306)
-				{
-					locked = false;
-					open = true;
-					// Plays the open animation on the parent and turns off this door's collider,
-					// so the door looks open and nothing blocks the way through.
-					transform.parent.GetComponent<Animation>().Play("wood-door-open");
-					transform.GetComponent<MeshCollider>().enabled = false;
-				}
+				transform.parent.GetComponent<Animation>().Play("wood-door-open");
+				transform.GetComponent<MeshCollider>().enabled = false;
 			}
 			
 			if(PlayerPrefs.GetInt("Level") == 4 && roomNumber == 311 && PlayerPrefs.GetInt("Level4Scare") == 0)
@@ -130,6 +117,15 @@
                 GameObject.Find("Room 311").gameObject.SetActive(false);
 			}
         }
+    }
+
+    /// <summary>
+    /// True when the saved "Level" equals the given level and that level's scare flag
+    /// ("Level" + level + "Scare") is still 0.
+    /// </summary>
+    bool LevelScarePending(int level)
+    {
+        return PlayerPrefs.GetInt("Level") == level && PlayerPrefs.GetInt("Level" + level + "Scare") == 0;
     }
 
     public void DoorOpen()
